On the add-or-delete user screen, the title is meant to say whether the user is new or already known, and to change when that state changes. Today it only follows the user object that exists while the screen is first being set up. If there is none yet, or it is replaced later, for example by another push, changes to the current user never reach the title, which can then show the wrong state. The title should follow whichever user the screen currently holds, and stop reacting to one that has been replaced.

The title depends on one subscription made in loadUI. If Model.UserItem is not null at that moment, an anonymous delegate is attached to its PropertyChanged, and a change of IsNewUser calls SetNewUserText. If it is null, nothing is attached and nothing tries again; the comment above the block says as much. The subscription belongs to the object found at that instant, not to the UserItem property.

That is the wrong moment to decide it once and for all. The view model is initialised later, off the UI thread, and the block that runs on the UI thread after initialisation finishes sets the title from newRegistration.IsNewUser without looking at subscriptions. Initialisation probably creates or replaces the user item, though I have to check that in the view model. If it does, the object the user is working with is exactly the one nobody listens to.

Take a screen whose UserItem is null during loadUI, followed by a registration with IsNewUser true. The title becomes the "NewUser" text. When the item then switches IsNewUser to false, the present code has no handler on it, so the title stays on "NewUser". With the new lines the item is picked up in the UI-thread block after initialisation, its change reaches SetNewUserText, and the title becomes the "OldUser" text.

Now take an item A present during loadUI and later replaced by B. Today a change on A still calls SetNewUserText, which reads B, while a change on B does nothing at all. So the screen listens to the wrong object and ignores the right one. Afterwards A is released when B is adopted, and only B can drive the title. If UserItem goes back to null, the last item is released too and the title keeps its last text.

I want one method, ObserveUserItem, that compares the model's current item with the one being observed, detaches from the old one and attaches to the new one. Detaching needs a handler that can be named again, so the anonymous delegate becomes OnUserItemPropertyChanged, and a field remembers the observed item. Simply repeating the present subscription after each initialisation would be shorter, but it would stack handlers when the item is reused and never let go of a replaced one. Returning early when the item is unchanged makes it harmless to call the method from several places.

There are three such places. loadUI calls it where the old block stood, so an item that already exists is followed from the start as before. The model's PropertyChanged switch gains a "UserItem" case, which also refreshes the title, since a replaced item may carry a different state. The block after initialisation calls it as well, because I cannot take for granted that the model raises a notification for UserItem; if it does, that last call finds nothing to do.

Threading needs care. Initialisation happens away from the UI thread, so a notification raised during it may arrive there as well. Once a fresh item is followed that early, its IsNewUser change could try to touch the TextView from the wrong thread, a risk the present code mostly escapes by not listening. I therefore send both the "UserItem" reaction and the title refresh through RunOnUiThread, which runs the action at once when already on the UI thread. That also keeps the field of the observed item confined to one thread.

Posting the refresh opens a small gap between the notification and the work, and UserItem may be null by the time the work runs. SetNewUserText reads Model.UserItem.IsNewUser directly, so it now returns early when there is no item and leaves the title alone. Because it always reads the current item rather than the one that raised the event, a refresh queued by a replaced item still shows the right state.

I leave the title set after initialisation tied to newRegistration.IsNewUser. The comment there calls it the same choice as SetNewUserText makes, and switching the source could alter the first title if the item is filled differently. The price is that a change made before that block runs can still be overwritten by the registration's value; what I am repairing is everything after that point. The messaging service refers to this activity by type only, and neither its name nor loadUI's signature changes.

A test should pin down four things: an item that appears after loadUI drives the title when IsNewUser flips; after A is replaced by B, flipping B changes the title and flipping A no longer triggers a refresh; observing the same item twice gives one refresh per change and not two; and setting UserItem to null throws nothing and keeps the text. A case that raises IsNewUser from a background thread is worth having too, since that path is newly reachable.

@@ -33,6 +33,12 @@
         /// every dialog and title below.
         /// </summary>
         private IMvxLanguageBinder _textSource;
+
+        /// <summary>
+        /// The user item whose changes currently drive the title, or null if there is none. Only
+        /// touched on the UI thread, by ObserveUserItem.
+        /// </summary>
+        private INotifyPropertyChanged _observedUserItem;
         #endregion
 
         #region Overrides
@@ -82,25 +88,26 @@
                     case "SelectedSpecificRuleIndex":
                         {
                             ((AdapterView)specifiedRuleSpinner).SetSelection(Model.SelectedSpecificRuleIndex);
+                            break;
+                        }
+
+                    case "UserItem":
+                        {
+                            // The item may be replaced while the model initialises off the UI
+                            // thread.
+                            RunOnUiThread(() =>
+                            {
+                                ObserveUserItem();
+                                SetNewUserText();
+                            });
                             break;
                         }
                 }
             };
 
-            // Subscribes only to the UserItem present when loadUI runs; if it is null here,
-            // IsNewUser changes never update the title.
-            if (Model.UserItem != null)
-                Model.UserItem.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
-                {
-                    switch (args.PropertyName)
-                    {
-                        case "IsNewUser":
-                            {
-                                SetNewUserText();
-                                break;
-                            }
-                    }
-                };
+            // Follows the UserItem present now, if any; a later one is picked up when the model
+            // reports it or when initialisation finishes.
+            ObserveUserItem();
         }
 
         /// <summary>
@@ -120,8 +127,41 @@
                 _textSource.GetText("Cancel"));
         }
 
+        /// <summary>
+        /// Moves the title subscription to the model's current user item. Does nothing if that item
+        /// is already observed. Must be called on the UI thread.
+        /// </summary>
+        private void ObserveUserItem()
+        {
+            INotifyPropertyChanged current = Model.UserItem;
+            if (current == _observedUserItem) return;
+
+            if (_observedUserItem != null)
+                _observedUserItem.PropertyChanged -= OnUserItemPropertyChanged;
+
+            _observedUserItem = current;
+
+            if (_observedUserItem != null)
+                _observedUserItem.PropertyChanged += OnUserItemPropertyChanged;
+        }
+
+        private void OnUserItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case "IsNewUser":
+                    {
+                        RunOnUiThread(SetNewUserText);
+                        break;
+                    }
+            }
+        }
+
         private void SetNewUserText()
         {
+            // The item may be gone by the time a posted call runs; the title then stays as it is.
+            if (Model.UserItem == null) return;
+
             string text = Model.UserItem.IsNewUser ?
             _textSource.GetText("NewUser") :
             _textSource.GetText("OldUser");
@@ -176,6 +216,9 @@
                         // are set here after initialisation finishes.
                         RunOnUiThread(() =>
                         {
+                            // Initialisation may have created or replaced the user item.
+                            ObserveUserItem();
+
                             // The title comes from newRegistration.IsNewUser, the same choice
                             // SetNewUserText makes from the model's UserItem.
                             var text = newRegistration.IsNewUser ?
